The list of Mono runtimes a page exposes cannot be trusted around navigations and protocol errors. A lookup that was under way when the page navigated still publishes runtimes of the old document. A request that merely failed is read as "no runtimes", so live debug sessions are torn down. An exception can silently end the lookup for good.

Answers overtaken by a navigation should be ignored, and brief failures should leave known runtimes alone. Lookup should keep going until the page or its lifetime ends. One failing destroy listener must not keep the other runtimes from being notified.

The lookup loop wakes every 1000 ms, awaits CollectPresentRuntimesAsync, and then diffs the answer against AvailableMonoRuntimes. Meanwhile the frameNavigated and target-destroyed handlers call ClearRuntimes whenever their events arrive. Nothing connects the two. The loop has no idea whether the document it questioned is still the one on the page when the answer comes back.

The first failure follows directly. Suppose the page has a unified runtime, which is represented by id -1, and a pass has already asked about it. The navigation event arrives, ClearRuntimes empties both collections, and then the old answer reaches the diff. The present set is [-1] and the available set is now empty, so addedRuntimes is [-1] and the runtime of a document that is gone is published as available. It stays there until a later pass notices, and a debugger may try to attach to it in between.

The class already has a myGeneration field, but neither the cleanup nor the loop touches it. That is the natural tool here. ClearRuntimes advances it, a pass remembers the value before it sends anything, and the answer is applied only if the value is still the same. In the example above, a pass that started at generation 3 finds 4 when it wants to apply, and drops [-1]. The following pass questions the new document. I prefer this to cancelling the running requests, because a cancelled request can still race with its own answer, whereas a comparison at the moment of applying cannot.

The comparison only helps if it is atomic with the mutation. If the check passes and the navigation handler clears the collections a moment later, on another thread, the stale additions still go in. So the generation, the diff and the cleanup all need one lock. That also ends a quieter hazard: today Except can enumerate AvailableMonoRuntimes while an event handler is clearing it. The lock is never held across an await; only the short bookkeeping parts are inside it.

Holding the lock while OnDestroy handlers run deserves a thought. Taking the notifications outside would break the documented rule that a connected runtime is notified before it is removed, or would need a second round of claiming runtimes so that nobody is notified twice. A C# lock is reentrant, so a handler that comes back into this class on the same thread is fine. A handler that blocks until another page event has been processed would be a problem. I do not expect one, but the subscribers have to be checked for it.

The second failure is in how errors are read. RequestUnified catches every exception and returns an empty array, and a null outcome from GetFirstOrDefaultResultAsync also becomes an empty collection. Take a page whose available and connected runtime is 1. If the evaluate command throws once and the dedicated request finds nothing at that moment, the pass yields an empty set, removedRuntimes becomes [1], and the connected runtime gets its OnDestroy. A single protocol hiccup ends a debug session although the page never said that the runtime was gone.

What is missing is the difference between "the page says there are none" and "the page did not say". I count the requests that really complete. A non-empty answer is used exactly as it is now, whichever request supplies it. If nothing was found and fewer than both requests were answered, the pass is inconclusive and returns null. Counting answers is safer than counting failures, because a request still pending when the helper returns also counts as unanswered. I therefore need not rely on the helper waiting for every task, though it probably does.

A JavaScript exception is a different matter. When the page has no MONO object, the evaluate command succeeds and carries ExceptionDetails. That is a real answer, and TryExtractNotNullValue already turns it into false. It must keep counting as "no unified runtime", otherwise an ordinary page would look permanently broken. I leave the branch alone and say so in a comment, since the distinction is easy to miss.

Keeping runtimes through every failure would go too far the other way. If the renderer is dead but the target is still listed, requests may fail forever and the runtimes would never go away. So the tolerance is bounded: four inconclusive passes in a row leave the collections as they are, and the fifth is treated as an empty answer. With runtime 1 connected, one failed pass now changes nothing, while the fifth consecutive one removes it and fires OnDestroy. At one pass a second that means the removal comes after roughly five seconds plus the time the requests take. Any conclusive answer resets the count.

The third weakness is that the loop body has no exception handling and the Task returned by Task.Run is dropped. Anything thrown during the diff, for instance by a subscriber to one of the collections, ends the lookup without a trace, and the page never reports another runtime. I catch and log such a failure per pass, but only while the lifetime is alive. On termination the cancelled Task.Delay still ends the task as it does now.

A loop that survives errors needs another way to stop. Once the target is destroyed there is nothing left to ask, yet the lifetime may live on, and the loop would then complain every second. The target-destroyed handler therefore sets a flag before it cleans up, and the loop returns when it sees it after the wait. A pass already in flight at that moment is covered by the generation, because the same handler calls ClearRuntimes. The flag is volatile because the loop reads it outside the lock.

ClearRuntimes also trusts its listeners too much. It walks ConnectedMonoRuntimes directly, so a handler that removes its own runtime may invalidate the enumeration, and a handler that throws leaves the rest unnotified and the collection uncleared. In the navigation case OnNavigate is then never raised either. Iterating over a copy and guarding each notification separately solves both. Single removals use the same guard, so a throwing listener no longer leaves a dead runtime in ConnectedMonoRuntimes.

For callers the shape stays as it is. The browser instance still awaits CreateAsync with the same four arguments, and the runtime and messenger code still takes PageClient from the page. What they can notice is timing: a runtime that disappears behind failing requests is reported a few seconds later, and phantom runtimes after a navigation no longer appear. A genuinely empty answer still removes runtimes on the same pass.

Tests should hold back an evaluate response, raise a top-level frameNavigated, release the response, and assert that AvailableMonoRuntimes stays empty until a later pass. A second test should make requests fail four times and expect the connected runtime to survive, then fail a fifth time and expect exactly one OnDestroy. A third should have two connected runtimes where the first listener throws, and check that the second is notified and both are gone. It is also worth checking that no command is sent after the target is destroyed, apart from those of a pass that had already begun.

@@ -4,8 +4,10 @@
  * CreateAsync builds the page client, resolves the splash, initializes the Rd model (whose
  * CreateRd hooks target-destroyed and top-frame navigation events), ties client disposal to the
  * lifetime and starts a background loop. Once a second the loop collects the present runtimes and
- * diffs them against AvailableMonoRuntimes. Navigation, target destruction and runtime removal
- * fire OnDestroy on the affected connected runtimes and drop them from the shared collections.
+ * diffs them against AvailableMonoRuntimes. An answer that a navigation has overtaken is dropped,
+ * and a page that fails to answer keeps its known runtimes for a few passes. Navigation, target
+ * destruction and runtime removal fire OnDestroy on the affected connected runtimes and drop them
+ * from the shared collections. The loop ends with the lifetime or with the page's target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,31 @@
     private readonly IProtocolClient myBrowserClient;
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
+
+    private const int RuntimeLookupIntervalMs = 1000;
+
+    /// <summary>
+    /// Number of consecutive lookup passes without a conclusive answer after which the known
+    /// runtimes are considered gone.
+    /// </summary>
+    private const int MaxUnansweredPasses = 5;
+
+    /// <summary>
+    /// Serializes the lookup loop with the protocol event handlers: every change this class makes to
+    /// the runtime collections, and every access to myGeneration, happens under this lock.
+    /// </summary>
+    private readonly object myRuntimesLock = new object();
+
+    /// <summary>
+    /// Advanced by every ClearRuntimes call, so a lookup pass can tell that the document it asked
+    /// has been replaced in the meantime.
+    /// </summary>
     private int myGeneration;
+
+    // Only the lookup loop touches this counter, one pass at a time.
+    private int myUnansweredPasses;
+
+    private volatile bool myIsTargetDestroyed;
     
     public IScopedProtocolClient PageClient { get; }
 
@@ -79,8 +105,8 @@
       // The page client lives exactly as long as the lifetime passed in.
       lifetime.OnTermination(() => client.Dispose());
 
-      // Starting from empty collections means the first lookup pass reports every runtime it finds
-      // as added.
+      // Starting from empty collections means the first lookup pass that gets applied reports every
+      // runtime it finds as added.
       connectedPage.ClearRuntimes();
       connectedPage.StartRuntimeLookup(lifetime);
       return connectedPage;
@@ -96,6 +122,9 @@
       {
         if (destroyed.TargetId.Value == PageId)
         {
+          // Nothing is left to ask, so the lookup loop stops at its next wake-up; a pass already in
+          // flight is invalidated by the cleanup below.
+          myIsTargetDestroyed = true;
           ClearRuntimes();
           OnDestroy?.Invoke(0);
         }
@@ -106,7 +135,8 @@
         async navigated =>
         {
           // Only top-level frames have no parent id, so iframe navigations leave the runtimes
-          // alone; clearing lets the lookup loop rediscover runtimes in the new document.
+          // alone; clearing lets the lookup loop rediscover runtimes in the new document and
+          // invalidates a pass that is still waiting for answers from the old one.
           if (string.IsNullOrEmpty(navigated.Frame.ParentId?.Value))
           {
             myLogger.Info($"'frameNavigated' event occurred ({navigated.Type.Value}), performing runtimes cleanup and re-initialization");
@@ -229,76 +259,154 @@
 
     /// <summary>
     /// Fire-and-forget: the task ends when the lifetime terminates, since Task.Delay with the
-    /// lifetime token throws on cancellation.
+    /// lifetime token throws on cancellation, or once the page's target is destroyed.
     /// </summary>
     private void StartRuntimeLookup(Lifetime lifetime)
     {
       myLogger.Info("Starting runtime lookup loop");
-      Task.Run(
-          async () =>
-          {
-            while (lifetime.IsAlive)
-            {
-              await Task.Delay(1000, lifetime).ConfigureAwait(false);
-
-              var presentRuntimes = await CollectPresentRuntimesAsync(lifetime).ConfigureAwait(false);
-
-              // The set differences rely on MonoRuntimeInfo equality; e.g. available {A, B} and
-              // present {B, C} give removed [A] and added [C], with removals applied before
-              // additions.
-              var addedRuntimes = presentRuntimes.Except(AvailableMonoRuntimes).ToList();
-              var removedRuntimes = AvailableMonoRuntimes.Except(presentRuntimes).ToList();
-
-              if (removedRuntimes.Count > 0) RemoveRuntimes(removedRuntimes);
-              if (addedRuntimes.Count > 0) AddRuntimes(addedRuntimes);
-            }
-          },
-          lifetime)
-       ;
-    }
-
-    private async Task<IReadOnlyCollection<MonoRuntimeInfo>> CollectPresentRuntimesAsync(Lifetime lifetime)
+      Task.Run(() => RunRuntimeLookupAsync(lifetime), lifetime);
+    }
+
+    private async Task RunRuntimeLookupAsync(Lifetime lifetime)
+    {
+      while (lifetime.IsAlive)
+      {
+        await Task.Delay(RuntimeLookupIntervalMs, lifetime).ConfigureAwait(false);
+
+        if (myIsTargetDestroyed)
+        {
+          myLogger.Info("Page target is destroyed, runtime lookup loop is finished");
+          return;
+        }
+
+        try
+        {
+          await RunLookupPassAsync(lifetime).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (lifetime.IsAlive)
+        {
+          // One broken pass must not end the lookup: the next pass computes the differences anew
+          // and picks up whatever this one left undone.
+          myLogger.Error(ex, "Runtime lookup pass failed");
+        }
+      }
+    }
+
+    private async Task RunLookupPassAsync(Lifetime lifetime)
+    {
+      // Remembered before anything is sent, so a navigation at any later point is noticed.
+      int generation;
+      lock (myRuntimesLock)
+        generation = myGeneration;
+
+      var presentRuntimes = await CollectPresentRuntimesAsync(lifetime).ConfigureAwait(false);
+
+      if (presentRuntimes is { })
+      {
+        myUnansweredPasses = 0;
+      }
+      else
+      {
+        myUnansweredPasses++;
+        if (myUnansweredPasses < MaxUnansweredPasses)
+        {
+          myLogger.Warn($"Inconclusive runtime lookup pass ({myUnansweredPasses} in a row), known runtimes are kept");
+          return;
+        }
+
+        // A page that stays silent this long is treated as having no runtimes left.
+        myLogger.Warn($"Inconclusive runtime lookup pass ({myUnansweredPasses} in a row), known runtimes are considered gone");
+        presentRuntimes = Array.Empty<MonoRuntimeInfo>();
+      }
+
+      ApplyPresentRuntimes(presentRuntimes, generation);
+    }
+
+    /// <summary>
+    /// Brings the shared collections in line with the collected runtimes, unless they were cleared
+    /// after the pass had started: the answer then describes a document that is already gone.
+    /// </summary>
+    private void ApplyPresentRuntimes(IReadOnlyCollection<MonoRuntimeInfo> presentRuntimes, int generation)
+    {
+      lock (myRuntimesLock)
+      {
+        if (generation != myGeneration)
+        {
+          myLogger.Info($"Collected runtimes are outdated (generation {generation}, current {myGeneration}), ignoring them");
+          return;
+        }
+
+        // The set differences rely on MonoRuntimeInfo equality; e.g. available {A, B} and
+        // present {B, C} give removed [A] and added [C], with removals applied before
+        // additions.
+        var addedRuntimes = presentRuntimes.Except(AvailableMonoRuntimes).ToList();
+        var removedRuntimes = AvailableMonoRuntimes.Except(presentRuntimes).ToList();
+
+        if (removedRuntimes.Count > 0) RemoveRuntimes(removedRuntimes);
+        if (addedRuntimes.Count > 0) AddRuntimes(addedRuntimes);
+      }
+    }
+
+    /// <summary>
+    /// Returns the runtimes the page reports, an empty collection if the page has answered that
+    /// there are none, or null if nothing was found but some request was left without an answer.
+    /// </summary>
+    private async Task<IReadOnlyCollection<MonoRuntimeInfo>?> CollectPresentRuntimesAsync(Lifetime lifetime)
     {
       var methodLogger = myLogger.GetSublogger(nameof(CollectPresentRuntimesAsync));
 
-      // Both requests start when the array is built; a result counts only if it is non-empty, and
-      // a null outcome falls back to an empty collection, which makes the loop remove every known
-      // runtime.
+      // Both requests start when the array is built; a result counts only if it is non-empty.
+      var answeredRequests = 0;
+      var requests = new[] { AskAsync(RequestUnified), AskAsync(RequestDedicated) };
       var result = await TaskUtil.GetFirstOrDefaultResultAsync(
-        new[] { RequestUnified(), RequestDedicated() },
+        requests,
         lifetime,
         runtimes => runtimes.Any()).ConfigureAwait(false)
 
       ;
       
+      // "No runtimes" is believed only if every request was answered; a failed or still pending one
+      // could have reported a runtime.
+      if ((result is null || result.Count == 0) && Volatile.Read(ref answeredRequests) < requests.Length)
+        return null;
+
       methodLogger.Info($"Final collected runtimes: {string.Join(", ", result ?? Array.Empty<MonoRuntimeInfo>())}");
       return result ?? Array.Empty<MonoRuntimeInfo>();
       
-      async Task<IReadOnlyCollection<MonoRuntimeInfo>> RequestUnified()
+      // Counts the request as answered only if it runs to completion; a failure is logged and
+      // leaves the count alone, so it cannot pass for an empty answer.
+      async Task<IReadOnlyCollection<MonoRuntimeInfo>> AskAsync(Func<Task<IReadOnlyCollection<MonoRuntimeInfo>>> request)
       {
         try
         {
-          // A single unified runtime is represented by runtime id -1.
-          const string expression = "MONO.mono_wasm_runtime_is_ready";
-          var requestResult = await EvaluateAsync(expression).ConfigureAwait(false);
-          // Only whether the value is present matters; an exception, undefined or null result
-          // means no unified runtime yet.
-          if (TryExtractNotNullValue(requestResult, out _))
-          {
-            methodLogger.Info("Found unified runtime");
-            return new[]
-            {
-              await MonoRuntimeInfo.CreateAsync(-1).ConfigureAwait(false)
-            };
-          }
-
-          return Array.Empty<MonoRuntimeInfo>();
+          var runtimes = await request().ConfigureAwait(false);
+          Interlocked.Increment(ref answeredRequests);
+          return runtimes;
         }
         catch (Exception ex)
         {
           methodLogger.Error(ex);
           return Array.Empty<MonoRuntimeInfo>();
         }
+      }
+
+      async Task<IReadOnlyCollection<MonoRuntimeInfo>> RequestUnified()
+      {
+        // A single unified runtime is represented by runtime id -1.
+        const string expression = "MONO.mono_wasm_runtime_is_ready";
+        var requestResult = await EvaluateAsync(expression).ConfigureAwait(false);
+        // Only whether the value is present matters; a script exception, undefined or null result
+        // means no unified runtime yet.
+        if (TryExtractNotNullValue(requestResult, out _))
+        {
+          methodLogger.Info("Found unified runtime");
+          return new[]
+          {
+            await MonoRuntimeInfo.CreateAsync(-1).ConfigureAwait(false)
+          };
+        }
+
+        return Array.Empty<MonoRuntimeInfo>();
       }
 
       async Task<IReadOnlyCollection<MonoRuntimeInfo>> RequestDedicated()
@@ -327,6 +435,8 @@
         result = null;
         var exceptionDetails = requestResult.ExceptionDetails;
 
+        // The page did answer here: a script error, such as a missing MONO object, means that there
+        // is no unified runtime, unlike a command that failed.
         if (exceptionDetails is { })
         {
           methodLogger.Warn($"Error while enumerating runtimes: {exceptionDetails}");
@@ -346,8 +456,8 @@
 
     private void AddRuntimes(IReadOnlyCollection<MonoRuntimeInfo> runtimes)
     {
-      // Callers pass only runtimes not already in AvailableMonoRuntimes, as computed by the Except
-      // in the lookup loop.
+      // Callers hold myRuntimesLock and pass only runtimes not already in AvailableMonoRuntimes, as
+      // computed by the Except in ApplyPresentRuntimes.
       AvailableMonoRuntimes.AddRange(runtimes);
     }
 
@@ -368,25 +478,55 @@
       var monoRuntime = ConnectedMonoRuntimes.FirstOrDefault(r => r.RuntimeId == runtime.RuntimeId);
       if (monoRuntime is { })
       {
-        monoRuntime.OnDestroy?.Invoke(0);
+        NotifyRuntimeDestroyed($"{monoRuntime}", () => monoRuntime.OnDestroy?.Invoke(0));
         ConnectedMonoRuntimes.Remove(monoRuntime);
       }
     }
 
     /// <summary>
+    /// A throwing listener is logged and otherwise ignored, so it can neither keep the remaining
+    /// runtimes from being notified nor leave a dead runtime in the collections.
+    /// </summary>
+    private void NotifyRuntimeDestroyed(string runtimeDescription, Action notify)
+    {
+      try
+      {
+        notify();
+      }
+      catch (Exception ex)
+      {
+        myLogger.Error(ex, $"Destroy listener of {runtimeDescription} failed");
+      }
+    }
+
+    /// <summary>
+    /// Forgets every runtime of the current document and starts a new generation, which makes a
+    /// lookup pass still in flight discard its answer.
+    /// </summary>
+    private void ClearRuntimes()
+    {
+      lock (myRuntimesLock)
+      {
+        myGeneration++;
+        DropAllRuntimes();
+      }
+    }
+
+    /// <summary>
     /// Connected runtimes are notified through OnDestroy before the collection is cleared, so every
-    /// runtime connected at that moment gets the notification.
-    /// </summary>
-    private void ClearRuntimes()
+    /// runtime connected at that moment gets the notification. Callers hold myRuntimesLock.
+    /// </summary>
+    private void DropAllRuntimes()
     {
       myLogger.Info("Clearing available runtimes...");
       AvailableMonoRuntimes.Clear();
 
       myLogger.Info("Started notyfing about connected runtimes shotdown...");
-      foreach (var runtime in ConnectedMonoRuntimes)
+      // A copy is enumerated because a listener may remove its own runtime from the collection.
+      foreach (var runtime in ConnectedMonoRuntimes.ToList())
       {
         myLogger.Info($"{runtime} notified");
-        runtime.OnDestroy?.Invoke(0);
+        NotifyRuntimeDestroyed($"{runtime}", () => runtime.OnDestroy?.Invoke(0));
       }
       
       myLogger.Info("Clearing connected runtimes...");
